The user rank types page assumes that the stored settings are complete and well formed. If the settings hold fewer than ten rank names, or the stored list of selectable types contains an empty or non-numeric piece, the page fails with an exception, and the administrator cannot use it to put things right. The page should open and save with whatever valid data exists. Name boxes with no stored name should be blank and disabled, and unusable type numbers ignored. Saving with no default type selected should keep the stored default instead of recording a value that matches no rank type.

The page has one job, letting an administrator look at the rank settings and correct them. That makes it the worst place to fall over when those settings are imperfect. Today it trusts the stored data in several spots, and each of them turns a small defect in the data into an exception. I want all of these dealt with together, because fixing only the first would just move the failure further down the same request.

The first spot is the start of BindData. The guard asks only that the name array has a length above zero, and then indexes 0 through 9 are read outright. An array with eight names passes the guard, fills the first eight boxes, and then throws an IndexOutOfRangeException at index 8. An empty array fails the guard, so nothing is bound at all and the administrator gets boxes with no explanation. Neither is a sensible answer to a short list.

The save handler has the mirror image of that problem. It assigns elements 0 through 9 of the freshly fetched settings without looking at the length. With an empty array, where BindData quietly does nothing, pressing save throws on the very first assignment. So the loading and saving sides have to agree on what a missing name means, otherwise I would make the page open and then have it break on the next click.

My answer is that a box is usable only if the settings have a slot for it. BindData walks all ten boxes; where a stored name exists it shows the name and enables the box, and where none exists it clears the box and disables it. Saving walks the same boxes and stops at the end of the stored array. The administrator can see which names can be edited, and no typed text is silently thrown away, since a box without a slot does not accept text in the first place.

The obvious alternative is to pad the array to ten entries and write the longer one back. I decide against it. It would change the shape of the stored settings as a side effect of an administrator pressing save, and other code that reads those names would suddenly meet blank entries. Replacing the whole array is also something this handler never does; it only assigns elements, so I would first have to check that a wholesale replacement is even possible. Staying within the existing length needs neither assumption.

Both directions need the boxes in stored order, so a small private method that returns the ten text boxes as an array is enough. I keep the individual fields as they are. Writing ten separate length checks in BindData and ten more in the save handler would work too, but it would be easy to get one of the twenty wrong, and hard to notice.

The second kind of defect is in the comma list of selectable types. Each piece goes through Convert.ToInt32, which throws a FormatException for an empty or non-numeric string and an OverflowException for a number that is too large. Take the stored value "1,,3". Splitting it gives "1", an empty string and "3"; today the second piece ends the request. With int.TryParse the three pieces become 1, 0 and 3, so the first and third boxes are checked and the empty piece has no effect.

A number can also parse perfectly well and still have no checkbox. Once a short name array is allowed to reach this code, the checkbox list has as many items as there are names, so with eight names the stored value "2,10" would ask for a tenth box that does not exist. I treat such a number exactly like an unreadable piece and set it to 0, which checks nothing. Doing this at the point of parsing means that the values are clean before anything selects a box, and the selecting code does not need to know about list lengths.

The default type has the same weakness in the other mode. A switch with ten cases sets SelectedIndex to a fixed position, regardless of how many buttons were bound. I replace it with the arithmetic that the save handler already uses in reverse: it stores the button index plus one, so loading takes the stored value minus one. With ten names and Type3 the index is 2 under the switch and 2 under the subtraction. With eight names and Type9 the index is 8, there is no such button, and the selection is left alone. I keep the upper limit of ten as well, so a longer list gains no new preselection.

That last case exposes a problem in saving. If no button is selected, SelectedIndex is -1, and casting it and adding one yields 0. The ten types correspond to 1 through 10, so 0 is not a rank type at all. An administrator who only wants to fix a spelling in one of the eight names would, by saving, wipe out the stored Type9. Assigning the default only when a button is selected keeps the stored value until someone deliberately picks another one. This also applies when all ten names are present and the stored value matches none of them.

The loop that rebuilds the comma list counts to ten and indexes the checkbox items directly, so it needs the item count as a second bound. I keep the ten as well, because a longer list currently contributes only its first ten boxes, and that should not change. With eight boxes and the first and third checked, the result is "1,3", just as it is with ten boxes. One consequence is worth stating: a stored number without a box, such as the 10 in "2,10", disappears from the list the next time that mode is saved. I find that right, since it refers to nothing that can be shown.

For healthy settings the outcome should be identical. Ten names fill ten enabled boxes, well-formed numbers parse to the same values, since both conversions accept surrounding spaces and a sign, and a selected radio button is stored as its index plus one. The links elsewhere in the management area only take the address of this page from ManagerUrls, so they are unaffected.

One thing should be checked by hand. If the page's markup attaches required-field validators to the name boxes, a validator on a cleared and disabled box would probably still report it as empty and stop the save, because such validators look at the value and not at whether the box is enabled. If they exist, the validator for a box without a slot would have to be switched off too. I do not want to guess at validator names here, so I leave that as a point to verify.

Tests should pin down loading with eight names and with none, expecting the surplus boxes to be blank and disabled, and saving in each case without the array growing. They should load "1,,3", "1,x,3" and, with eight names, "2,10", and check exactly which boxes end up selected. For the default, Type9 with eight names should show no selection and survive a save, while picking the third button should still store Type3. A full set of ten names in both modes guards the ordinary path.

@@ -2,9 +2,10 @@
  * Lets a member administrator rename the ten user rank types and decide how ranks are assigned,
  * then saves the choices to the site settings. One yes/no switch picks the mode: users choose from
  * a checked subset of types, or the administrator sets one default type. OnLoad sets the switch
- * from the settings on the first request, before BindData. BindData fills the ten name boxes and
- * shows the checkbox row or the radio row to match the switch. The save handler writes the names
- * and the mode-specific value back and saves the settings.
+ * from the settings on the first request, before BindData. BindData fills the ten name boxes,
+ * disables those with no stored name, and shows the checkbox row or the radio row to match the
+ * switch. The save handler writes the names and the mode-specific value back and saves the
+ * settings.
  */
 using System;
 using System.Data.SqlClient;
@@ -171,24 +172,33 @@
         }
 
         /// <summary>
+        /// The ten name boxes, in the order of NameOfUserRankTypes.
+        /// </summary>
+        private TextBox[] GetTypeNameBoxes()
+        {
+            return new TextBox[]
+            {
+                this.typeName1, this.typeName2, this.typeName3, this.typeName4, this.typeName5,
+                this.typeName6, this.typeName7, this.typeName8, this.typeName9, this.typeName10
+            };
+        }
+
+        /// <summary>
         /// 绑定用户等级类别
         /// </summary>
         private void BindData()
         {
-            // Once the name array is non-empty, indexes 0 to 9 are read directly, so it must hold
-            // at least ten names.
-            if (settings != null && settings.NameOfUserRankTypes.Length > 0)
-            {
-                this.typeName1.Text = settings.NameOfUserRankTypes[0];
-                this.typeName2.Text = settings.NameOfUserRankTypes[1];
-                this.typeName3.Text = settings.NameOfUserRankTypes[2];
-                this.typeName4.Text = settings.NameOfUserRankTypes[3];
-                this.typeName5.Text = settings.NameOfUserRankTypes[4];
-                this.typeName6.Text = settings.NameOfUserRankTypes[5];
-                this.typeName7.Text = settings.NameOfUserRankTypes[6];
-                this.typeName8.Text = settings.NameOfUserRankTypes[7];
-                this.typeName9.Text = settings.NameOfUserRankTypes[8];
-                this.typeName10.Text = settings.NameOfUserRankTypes[9];
+            // The settings may hold fewer than ten names. A box with no stored name is cleared and
+            // disabled, because saving has no place to put its text.
+            if (settings != null)
+            {
+                TextBox[] typeNameBoxes = GetTypeNameBoxes();
+                for (int i = 0; i < typeNameBoxes.Length; i++)
+                {
+                    bool hasStoredName = i < settings.NameOfUserRankTypes.Length;
+                    typeNameBoxes[i].Text = hasStoredName ? settings.NameOfUserRankTypes[i] : string.Empty;
+                    typeNameBoxes[i].Enabled = hasStoredName;
+                }
 
                 // The visible row follows the switch's current position, not the stored flag. A
                 // changed switch therefore shows the other list even before saving.
@@ -201,8 +211,8 @@
                     this.userRankTypes_che.DataBind();
 
                     // The stored subset is a comma list of 1-based type numbers. For example,
-                    // "1,3" checks the first and third boxes. Each piece must parse as an integer
-                    // for Convert.ToInt32 to succeed.
+                    // "1,3" checks the first and third boxes. A piece that is not an integer, or
+                    // that has no box in the list, becomes 0, which checks no box.
                     string rankTypeForUserSelect = settings.UserRankTypesForUserSelect;
                     if (!string.IsNullOrEmpty(rankTypeForUserSelect))
                     {
@@ -212,7 +222,10 @@
                         v = new int[s.Length];
                         for (int j = 0; j < s.Length; ++j)
                         {
-                           v[j]= Convert.ToInt32(s[j]);
+                            if (!int.TryParse(s[j], out v[j]) || v[j] > this.userRankTypes_che.Items.Count)
+                            {
+                                v[j] = 0;
+                            }
                         }
 
                         if (v != null && v.Length > 0)
@@ -268,41 +281,11 @@
                     this.userRankTypes_rad.DataBind();
 
                     // Each default type Type1 to Type10 selects the radio button at its position
-                    // minus one. Any other value leaves the selection unchanged.
-                    switch (settings.DefaultUserRankType)
+                    // minus one. A value with no button in the list leaves the selection unchanged.
+                    int defaultIndex = (int)settings.DefaultUserRankType - 1;
+                    if (defaultIndex >= 0 && defaultIndex < 10 && defaultIndex < this.userRankTypes_rad.Items.Count)
                     {
-                        case UserRankType.Type1:
-                            this.userRankTypes_rad.SelectedIndex = 0;
-                            break;
-                        case UserRankType.Type2:
-                            this.userRankTypes_rad.SelectedIndex = 1;
-                            break;
-                        case UserRankType.Type3:
-                            this.userRankTypes_rad.SelectedIndex = 2;
-                            break;
-                        case UserRankType.Type4:
-                            this.userRankTypes_rad.SelectedIndex = 3;
-                            break;
-                        case UserRankType.Type5:
-                            this.userRankTypes_rad.SelectedIndex = 4;
-                            break;
-                        case UserRankType.Type6:
-                            this.userRankTypes_rad.SelectedIndex = 5;
-                            break;
-                        case UserRankType.Type7:
-                            this.userRankTypes_rad.SelectedIndex = 6;
-                            break;
-                        case UserRankType.Type8:
-                            this.userRankTypes_rad.SelectedIndex = 7;
-                            break;
-                        case UserRankType.Type9:
-                            this.userRankTypes_rad.SelectedIndex = 8;
-                            break;
-                        case UserRankType.Type10:
-                            this.userRankTypes_rad.SelectedIndex = 9;
-                            break;
-                        default:
-                            break;
+                        this.userRankTypes_rad.SelectedIndex = defaultIndex;
                     }
                 }
             }
@@ -318,23 +301,19 @@
             // The names and the mode value are written into the settings object first. The save
             // happens only if the page validates.
             SiteSettings si = SiteSettingsManager.GetSiteSettings();
-            si.NameOfUserRankTypes[0] = this.typeName1.Text;
-            si.NameOfUserRankTypes[1] = this.typeName2.Text;
-            si.NameOfUserRankTypes[2] = this.typeName3.Text;
-            si.NameOfUserRankTypes[3] = this.typeName4.Text;
-            si.NameOfUserRankTypes[4] = this.typeName5.Text;
-            si.NameOfUserRankTypes[5] = this.typeName6.Text;
-            si.NameOfUserRankTypes[6] = this.typeName7.Text;
-            si.NameOfUserRankTypes[7] = this.typeName8.Text;
-            si.NameOfUserRankTypes[8] = this.typeName9.Text;
-            si.NameOfUserRankTypes[9] = this.typeName10.Text;
+            // Only names the settings already hold are replaced; a short name array keeps its length.
+            TextBox[] typeNameBoxes = GetTypeNameBoxes();
+            for (int i = 0; i < typeNameBoxes.Length && i < si.NameOfUserRankTypes.Length; i++)
+            {
+                si.NameOfUserRankTypes[i] = typeNameBoxes[i].Text;
+            }
             if (this.enableUserSelectRankType.SelectedIndex == 0)
             {
                 si.EnableSelectUserRankType = true;
                 string strRankTypes = string.Empty;
-                // Rebuilds the comma list from the first ten checkboxes as 1-based numbers. For
-                // example, boxes 0 and 2 give "1,3", and no boxes checked gives an empty string.
-                for (int i = 0; i < 10; i++)
+                // Rebuilds the comma list from at most the first ten checkboxes as 1-based numbers.
+                // For example, boxes 0 and 2 give "1,3", and no boxes checked gives an empty string.
+                for (int i = 0; i < 10 && i < this.userRankTypes_che.Items.Count; i++)
                 {
                     if (this.userRankTypes_che.Items[i].Selected)
                     {
@@ -356,9 +335,12 @@
             {
                 si.EnableSelectUserRankType = false;
                 // The zero-based radio index is cast to the enum and then has one added. For
-                // example, the third button (index 2) is stored with underlying value 3, and no
-                // selection (index −1) gives 0.
-                si.DefaultUserRankType = (UserRankType)this.userRankTypes_rad.SelectedIndex + 1;
+                // example, the third button (index 2) is stored with underlying value 3. With no
+                // selection (index −1) the stored default is kept, since 0 is not a rank type.
+                if (this.userRankTypes_rad.SelectedIndex >= 0)
+                {
+                    si.DefaultUserRankType = (UserRankType)this.userRankTypes_rad.SelectedIndex + 1;
+                }
             }
             // When validation fails, nothing is saved and no status message is shown.
             if (this.Page.IsValid)
